The log tests mostly check that a screen has the right shape, not that what it shows makes sense. A minimum above its maximum passes, a graph with 0 points passes, and playback at 12/ passes for 2/. The graph order checks can even pass when the series that should come first is missing. Rename never looks at the old file, and the seeded broken log is never looked for on screen or on disk. The tests should compare the numbers, order, names and files themselves, so such faults fail here. Every existing check must stay.

The weakest lines are the two order checks in the graph test. Each compares two IndexOf results with a less-than sign, and IndexOf gives -1 for text that is absent. After Move graph 1 the test asks that "Vehicle speed" comes before "Engine speed". If the move loses the vehicle speed section altogether, and "Engine speed" stands at index 40, the comparison is -1 < 40 and the test passes. That is exactly the fault a move is likely to have, and the check blesses it.

The first order check has the same hole the other way round: a missing "Engine speed" would pass there too. The Matches line just above it happens to cover that case, since it requires the engine speed line. After the move there is no such line, so only the second check is really exposed. I still want both to go through one helper, because a rule that holds by luck of its neighbour is easy to break later.

The range checks are loose in a different way. The CSV detail only has to match "min", some digits, "max" and some digits. A screen reading "Engine coolant temperature (°C): min 91, max 20" satisfies that today, although swapped statistics are an obvious mistake for such a page. The same is true of the engine speed line on the .obdlog detail page, whose pattern also takes any two numbers.

Playback has a substring problem. Looking for "2/" after a step accepts "2/40", but also "12/40", and looking for "1/" at the start accepts "11/40". A step that jumps eleven readings ahead would go unnoticed. Nothing looks at the figure after the slash either, so a total that changes while stepping through one log is accepted as well.

I settle on reading the numbers off the screen and comparing them, with a few private static helpers at the end of the class. The alternative is tighter regular expressions, but a pattern cannot say that one number is no larger than another, or that two screens show the same count. Writing the parsing inline in each test would repeat the match, the success check and the culture handling each time.

The base helper is ReadNumber. It takes a screen and a pattern whose first group is the number, asserts that the pattern matches, and parses the group. Asserting on the match matters, because otherwise a missing line would surface as a format error on an empty string. The failure message carries the pattern and the whole screen, so whoever sees it can tell what was shown instead. It returns a double, which serves both the decimal statistics and the whole counts.

Parsing uses the invariant culture. The existing engine speed pattern accepts only digits and a full stop, so the screens probably write a point as the decimal separator wherever the tests run. Parsing with the machine's culture could turn 812.5 into something else on a system that uses a comma, and the comparison would then fail or pass for the wrong reason.

AssertRange builds on that for the two detail screens. It escapes the label, since "Engine speed (rpm)" contains parentheses that would otherwise form a group and shift the numbering. It accepts an equal minimum and maximum, because a short drive may well hold one temperature throughout. With min 20 and max 91 it passes, as the present line does; with min 91 and max 20 the present line passes and the new one fails. The original Matches calls stay ahead of it, so the coolant line must still show a whole-number minimum.

For the counter, ReadTotal takes the expected position and refuses a digit directly before it. On "12/40" with position 2 the lookbehind rejects the only candidate and the test fails, whereas the Contains check alone accepts it. On "2/40" it returns 40, which has to equal the total read from the first playback screen. I also ask that the total exceeds one, since the test goes on to step to a second reading.

The .obdlog summary gets a similar treatment. The test waits for "readings of 5 items" but ignores the number in front. Five listed items should mean at least five readings, since an item probably appears only once it has been read. After Right and then Left the summary should show the same number, which separates really returning to the page from merely showing something with the same wording. The exact count depends on the timing of the drive, so I do not pin it.

The graph patterns accept "0 points" for both engine speed and coolant temperature. A line needs at least two points to be drawn, so the tests should require more than one in both places. I do not compare the count before and after the move: the later step waits for its redraw explicitly, so the graph may fill in after the tap, and a strict comparison there could make the test unstable.

The files need attention too. The rename test proves that "Drive 1.csv" exists, but a rename that copies the file would pass. It also never checks that refusing "bad/name" leaves the log where it was. I take the path as a string before the first Rename, because the file object might report its new path afterwards. The old path must exist after the refusal and be gone after the accepted name.

Two smaller gaps concern the list. The first test matches any name of the OBDLog form, so it should also find the name of the file that LoggingManager returns. In the seeded test, only the manager's DataLogFiles is checked for leaving out the broken log, while the screen is ignored. I expect the screen to name empty.obdlog and not broken. The broken file must also still be on disk, because hiding an unreadable log must not cost the user its data.

None of this touches how the tests drive the application: the taps, their order and the drives stay as they are in these places, and each earlier assertion remains or is contained in a stricter one. What still has to be checked is the wording around the numbers, namely that the count stands directly before "readings" and that the total follows the slash without a space. Both are probable from the texts already matched, and a wrong guess would show itself at once through the message in ReadNumber.

@@ -4,7 +4,11 @@
  * and graph. LoggingManager is read directly to reach the files behind the screens, and the
  * IPIDMonitor event is observed during playback. One test checks GraphConfiguration layout on its
  * own, and one seeds broken and empty log files to see how the list and the player treat them.
+ * The helpers at the end read numbers and positions off a screen, so that a test can compare what
+ * is shown and not only match its shape.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using OCTech.Graphing;
 using OCTech.Utilities.Logging;
 using OCTech.Utilities.Services;
@@ -24,7 +28,10 @@
         // extensions.
         Assert.Matches(@"OBDLog_[\d_-]+\.csv", screen);
         Assert.Matches(@"OBDLog_[\d_-]+\.obdlog", screen);
-        var (columns, rows) = car.Get<LoggingManager>().CsvLogFiles[0].Read();
+        var file = car.Get<LoggingManager>().CsvLogFiles[0];
+        // The list has to name the very file that was written, not just something of that form.
+        Assert.Contains(Path.GetFileName(file.FullPath), screen);
+        var (columns, rows) = file.Read();
         // The CSV header has a fixed order: time, then five OBD values with their units, then the
         // GPS position.
         Assert.Equal(["Time", "Engine speed (rpm)", "Vehicle speed (km/h)", "Engine coolant temperature (°C)", "Calculated engine load (%)", "Engine fuel rate (L/h)", "Latitude (°)", "Longitude (°)"], columns);
@@ -39,15 +46,23 @@
         await car.DriveAsync(1.5);
         var file = car.Get<LoggingManager>().CsvLogFiles[0];
         car.Send("tap Data Logging", "tap Graphs", "set Log file 1", "tap Log Files");
-        Assert.Matches(@"Engine coolant temperature \(°C\): min \d+, max \d+", car.SendThenWaitFor("tap .csv", "Engine coolant temperature (°C): min"));
+        var screen = car.SendThenWaitFor("tap .csv", "Engine coolant temperature (°C): min");
+        Assert.Matches(@"Engine coolant temperature \(°C\): min \d+, max \d+", screen);
+        AssertRange(screen, "Engine coolant temperature (°C)");
+        // The path is kept as text, since the file object may report its new path after Rename.
+        var original = file.FullPath;
         // A slash cannot appear in a file name, so Rename must refuse with a message, and OK
         // dismisses it before a valid name is typed.
         car.Send("type File name bad/name");
         Assert.Contains("\"bad/name\" cannot be used as a file name.", car.Send("tap Rename"));
+        // The refused name leaves the log where it was.
+        Assert.True(File.Exists(original));
         car.Send("tap OK", "type File name Drive 1", "tap Rename");
         // Renaming keeps the folder and the .csv extension and replaces only the base name.
         var renamed = Path.Combine(Path.GetDirectoryName(file.FullPath)!, "Drive 1.csv");
         Assert.True(File.Exists(renamed));
+        // The file is moved, not copied.
+        Assert.False(File.Exists(original));
         // After Delete the detail page is gone, so no point counts remain on screen, and the file
         // is removed from disk.
         Assert.DoesNotContain("points", car.SendThenWaitFor("tap Delete", "[Rename]", shown: false));
@@ -62,12 +77,19 @@
         car.Send("tap Data Logging");
         // The first page of an .obdlog detail gives the item count; Right moves to per-item
         // statistics and Left goes back.
-        car.SendThenWaitFor("tap .obdlog", "readings of 5 items");
+        var summary = car.SendThenWaitFor("tap .obdlog", "readings of 5 items");
+        // Every listed item has been read at least once.
+        var readings = ReadNumber(summary, @"(\d+) readings of 5 items");
+        Assert.True(readings >= 5, $"Only {readings} readings for 5 items.");
         var screen = car.Send("tap Right");
         Assert.Matches(@"Engine speed \(rpm\): min [\d.]+, max [\d.]+", screen);
+        AssertRange(screen, "Engine speed (rpm)");
         // The page after the summary shows engine speed, so the speed item's km/h must not appear.
         Assert.DoesNotContain("km/h", screen);
-        Assert.Contains("readings of 5 items", car.Send("tap Left"));
+        // Going back shows the same summary, with the same count.
+        summary = car.Send("tap Left");
+        Assert.Contains("readings of 5 items", summary);
+        Assert.Equal(readings, ReadNumber(summary, @"(\d+) readings of 5 items"));
     }
 
     [Fact]
@@ -82,9 +104,14 @@
         car.Send("tap Data Logging");
         var screen = car.Send("tap Play");
         Assert.Contains("1/", screen);
+        var total = ReadTotal(screen, 1);
+        Assert.True(total > 1, "The log needs a second reading to step to.");
         Assert.Contains("Engine speed: ", screen);
-        // The position counter starts at 1/, and >| steps one reading forward to 2/.
-        Assert.Contains("2/", car.Send("tap >|"));
+        // The position counter starts at 1/, and >| steps one reading forward to 2/. The total
+        // after the slash belongs to the log and does not move with the position.
+        screen = car.Send("tap >|");
+        Assert.Contains("2/", screen);
+        Assert.Equal(total, ReadTotal(screen, 2));
         // Tapping the Normal speed button switches playback to 2x.
         Assert.Contains("[2x]", car.Send("tap Normal"));
         Assert.Contains(played, p => p.StartsWith("Engine speed: ", StringComparison.Ordinal));
@@ -98,16 +125,19 @@
         await car.DriveAsync(1.5);
         var screen = car.Send("tap Data Logging", "tap Graphs", "set Log file 0");
         Assert.Matches(@"Engine speed \(rpm\): \d+ points, x 0 to [\d.]+, y \d+", screen);
+        // A line takes at least two points.
+        Assert.True(ReadNumber(screen, @"Engine speed \(rpm\): (\d+) points") > 1);
         // Sections follow the log's column order, engine speed first; Move graph 1 puts vehicle
         // speed ahead of it.
-        Assert.True(screen.IndexOf("Engine speed", StringComparison.Ordinal) < screen.IndexOf("Vehicle speed", StringComparison.Ordinal));
+        AssertInOrder(screen, "Engine speed", "Vehicle speed");
         screen = car.Send("tap Move graph 1");
-        Assert.True(screen.IndexOf("Vehicle speed", StringComparison.Ordinal) < screen.IndexOf("Engine speed", StringComparison.Ordinal));
+        AssertInOrder(screen, "Vehicle speed", "Engine speed");
         // Editing turns coolant temperature on and vehicle speed off, so the redrawn section shows
         // only coolant temperature.
         car.Send("tap Edit graph 1", "tap Engine coolant temperature", "tap Vehicle speed", "tap Save");
         screen = car.WaitFor("Engine coolant temperature (°C): ");
         Assert.Matches(@"Engine coolant temperature \(°C\): \d+ points", screen);
+        Assert.True(ReadNumber(screen, @"Engine coolant temperature \(°C\): (\d+) points") > 1);
         Assert.DoesNotContain("Vehicle speed", screen);
     }
 
@@ -138,8 +168,46 @@
         // Invalid JSON is left out of DataLogFiles, while an empty JSON array is still listed
         // under its base name.
         Assert.Equal(["empty"], car.Get<LoggingManager>().DataLogFiles.Select(f => f.Name));
-        car.Send("tap Data Logging");
+        // The broken log is only left out, not deleted, and the screen agrees with the manager.
+        Assert.True(File.Exists(Path.Combine(folder, "broken.obdlog")));
+        var screen = car.Send("tap Data Logging");
+        Assert.Contains("empty.obdlog", screen);
+        Assert.DoesNotContain("broken", screen);
         // Playing the empty log shows a message naming it instead of starting playback.
         Assert.Contains("empty holds no readings.", car.Send("tap Play"));
     }
+
+    // Checks that both texts are on the screen and that the first one comes first. IndexOf alone
+    // gives -1 for a missing text, which would count as being ahead of everything.
+    private static void AssertInOrder(string screen, string first, string second)
+    {
+        Assert.Contains(first, screen, StringComparison.Ordinal);
+        Assert.Contains(second, screen, StringComparison.Ordinal);
+        Assert.True(
+            screen.IndexOf(first, StringComparison.Ordinal) < screen.IndexOf(second, StringComparison.Ordinal),
+            $"{first} should come before {second}.");
+    }
+
+    // Checks that the statistics shown for a label have a minimum no larger than the maximum. The
+    // two may be equal, since a value can hold still for a whole drive.
+    private static void AssertRange(string screen, string label)
+    {
+        var name = Regex.Escape(label);
+        var min = ReadNumber(screen, name + @": min ([\d.]+), max");
+        var max = ReadNumber(screen, name + @": min [\d.]+, max ([\d.]+)");
+        Assert.True(min <= max, $"{label} shows min {min} above max {max}.");
+    }
+
+    // Reads the total behind the playback position. No digit may stand before the position, so
+    // that 12/ is not taken for 2/.
+    private static double ReadTotal(string screen, int position) =>
+        ReadNumber(screen, $@"(?<!\d){position}/(\d+)");
+
+    // Reads the number that the first group of the pattern captures.
+    private static double ReadNumber(string screen, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"Nothing matches {pattern} on this screen:{Environment.NewLine}{screen}");
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
